The Z-shaped section hands out whatever its input variables hold as a height, width or thickness. A cell that is still blank, or that holds zero, a negative number, a non-finite number or text that is no number, is tagged with a length unit and passed on like a real measurement, so the mistake only shows up later and far from its source. Reading such a dimension should fail at once with an InvalidOperationException that says which dimension and which input variable is at fault. Valid sections must keep giving the quantities they give today.

The three dimension getters all do the same thing: fetch the length unit string for the mechanical display system, call get_Value on a numbered entry of Input.Variables, and wrap the returned object in a Quantity. Nothing looks at that object in between. It is typed as object in Height, so it can be null, a number or text, and each of those goes straight into the constructor.

The cause of the weakness is that a section's inputs are user data. Someone can add a Z-shaped section and leave a cell empty, or type a zero as a placeholder. For this shape none of that is meaningful: two widths, a height and three thicknesses all have to be real, positive lengths before there is a Z at all. What Quantity does with a null or a blank string I would still have to check, but even if it complains, it cannot know that the value was meant to be the second thickness. This class is the last spot where the variable number and the meaning of the value are both known.

Take a section whose variable 6 holds 0.0, with mm as the display unit. Under the present lines Thickness returns three quantities and the middle one is simply built from zero and mm. Under the new lines the same read throws an InvalidOperationException whose text is "Z-shaped section: Thickness[1] (input variable 6) must be a positive length, but its value is '0' mm." If variable 6 holds 8.0 instead, the check passes and the same boxed 8.0 goes to Quantity with the same unit string, so the result is what it is today.

A blank cell gets its own message. If variable 4 comes back as null, Height today passes null to Quantity; afterwards it throws with "Z-shaped section: Height (input variable 4) has no value." I keep this apart from the positive-length message because quoting an empty value in the latter would read oddly, and because "fill this in" and "correct this" are different instructions to the user. DBNull and whitespace-only text fall into the same case, since both end up as blank text after conversion.

I put the check into one private method that takes the index, the name and the unit, and let all three getters go through it. Repeating the conditions at six reads would invite them to drift apart. The unit string stays an argument, so each getter still fetches it once and shares it among its elements, which the comment on the width getter promises. The names passed in are the ones a caller would write, such as Width[0], so the message can be matched to code as well as to the input.

Throwing seems better than the alternatives. Returning null for Height, or leaving a bad element out of an array, would shift or hide values that callers probably address by position. Substituting a default would invent geometry. InvalidOperationException fits because the caller passes no argument; it is the state of the wrapped section that is unusable. The visible consequence is that one bad thickness makes the entire Thickness read fail, even for a caller interested only in another element. I accept that, since a partly valid array would be easy to misuse.

The numeric test has to cope with whatever type arrives. I turn the object into text with the invariant culture and parse it as a floating-point number, trying the invariant culture first and the current one second. A boxed double always takes the first route. Text such as "12,5" on a machine with a decimal comma fails the first parse, because the Float style allows no thousands separator, and succeeds on the second. The parsed number is used only for the decision. The untouched object is what reaches Quantity, so no precision or type is altered for good input.

The comparison is written as not greater than zero rather than less than or equal to zero, because NaN fails every comparison and would slip through the second form. Infinity is greater than zero, so it needs its own test. Both end in the positive-length message, as does text like "abc" that neither culture can parse.

I considered going further and checking the dimensions against each other, for example that the thicknesses fit inside the height. The comments give the order of the variables but not which thickness belongs to which part of the profile, so such a rule would rest on a guess and could reject a legitimate section. Judging each value by itself is safe without that knowledge. An index the collection does not have is left alone too: whatever the indexer does in that case still comes through.

Tests should feed a fake wrapped section. With six positive values, the getters should return the same quantities in the same order as now. Then, for each of variables 2 to 7 in turn, null, a blank string, zero, a negative number, NaN and infinity should each raise InvalidOperationException naming the right dimension and index. That loop also catches a swapped name or number. One case with decimal-comma text under a matching culture is worth adding, and the header and class comments should mention the new refusal.

@@ -2,11 +2,14 @@
  * Reads the height, widths and thicknesses of a Z-shaped beam section from numbered entries of the
  * wrapped section's Input.Variables. It uses the same variable layout as the I-shaped section.
  * Every value is tagged with the length unit of the mechanical display system it is read in, and
- * arrays are rebuilt on each call.
+ * arrays are rebuilt on each call. A dimension that is blank or not a positive, finite number is
+ * refused with an exception that names the dimension and its variable.
  */
 namespace MechanicalTools
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Melmedex.ACT.Automation.Mechanical;
@@ -29,7 +32,9 @@
 
     /// <summary>
     /// Defines the type tag and dimension getters. Storage of the wrapped section is inherited from
-    /// BeamSection.
+    /// BeamSection. The dimension getters throw an InvalidOperationException when the section holds
+    /// no usable length for a dimension; an array getter does so if any of its elements is
+    /// unusable.
     /// </summary>
     public class ZShapedSection : BeamSection, IZShapedSection, IAAPBeamSection
     {
@@ -52,8 +57,7 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
-                return new Quantity(dataValue, unit);
+                return ReadDimension(4, "Height", unit);
             }
         }
 
@@ -68,9 +72,9 @@
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
                 List<Quantity> thickness = new List<Quantity>()
                 {
-                    new Quantity(_wbsection.Input.Variables[5].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[6].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[7].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
+                    ReadDimension(5, "Thickness[0]", unit),
+                    ReadDimension(6, "Thickness[1]", unit),
+                    ReadDimension(7, "Thickness[2]", unit),
                 };
                 return thickness.ToArray();
             }
@@ -87,11 +91,44 @@
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
                 List<Quantity> width = new List<Quantity>()
                 {
-                    new Quantity(_wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
+                    ReadDimension(2, "Width[0]", unit),
+                    ReadDimension(3, "Width[1]", unit),
                 };
                 return width.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads one input variable and tags it with the given unit. Throws if the variable is
+        /// blank or is not a positive, finite number. The value itself is passed on unconverted.
+        /// </summary>
+        private Quantity ReadDimension(int index, string name, string unit)
+        {
+            object dataValue = _wbsection.Input.Variables[index].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+            string text = Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Z-shaped section: {0} (input variable {1}) has no value.",
+                    name, index));
+            }
+
+            // Text values may be written with the decimal separator of the user's culture.
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            // The negated comparison also catches NaN.
+            if (!isNumber || double.IsInfinity(number) || !(number > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Z-shaped section: {0} (input variable {1}) must be a positive length, but its value is '{2}' {3}.",
+                    name, index, text, unit));
+            }
+
+            return new Quantity(dataValue, unit);
+        }
     }
 }
